Code that works only with a node's sessions, only with its costs, or only with the user's favourites has to depend on the whole of IPackageMethods today. A screen that needs nothing but favourites still receives an object that can add costs and move sessions, and a stand-in for it must implement everything. Make it possible to depend on just one of these three areas: the session columns and session add, edit, delete and move; all cost operations; all favourite operations. Existing callers of IPackageMethods and the classes implementing it must keep compiling unchanged, with the same signatures.

IPackageMethods is declared as one flat interface with no base interfaces. The column and booking calls for sessions sit right after GetAccessColums, the favourites follow CheckStrucTimeStamp, and the cost calls come just before SetNodeProgress. All of them hang on the same type, so a consumer that takes any of them takes all of them. Nothing computes a wrong result here; the trouble is what the type forces on the code around it.

The three areas are cohesive on their own. Sessions have five members: GetSessionColumns, AddSession, EditSession, DeleteSession and MoveSession. Costs have six: GetCostColumns, GetCostCategories, AddCost, EditCost, DeleteCost and MoveCost. Favourites have five: two that walk favourite nodes, GetFavourites, AddFavourite and RemoveFavourite. Each set reads and changes one kind of thing, and a consumer of one has no obvious need for the other two. That makes them the natural seams.

I want each set in an interface of its own, with IPackageMethods extending all three. The names follow the existing one: IPackageSessionMethods, IPackageCostMethods and IPackageFavouriteMethods. The Package prefix matters most for the first, because the comment on IPackageMethods already speaks of the current session in the sense of a login, while SessionData is something attached to a node. A bare ISessionMethods would invite exactly that confusion, and it would also be more likely to collide with another name in the DalteRen namespace.

The members have to move, not be declared twice. If AddCost stayed on IPackageMethods and also appeared on the cost interface, the derived declaration would hide the inherited one and the compiler would warn about a missing new modifier. A class could still satisfy both with one public method, but there would be two signatures to keep in step. Moving each declaration leaves exactly one place where it is written down.

An alternative would be to leave IPackageMethods untouched and write narrow wrapper classes that forward to it. That helps a consumer, but each wrapper is forwarding code that has to follow every signature change, and somebody has to construct it. With inheritance, any object that is an IPackageMethods already is an IPackageCostMethods, so it can be passed straight to a parameter of the narrower type without a cast.

Another candidate for a separate interface is the group of bequeath calls. I leave those where they are. PackageClient.EditPackage carries bequeathNewEmployees and bequeathResponsible flags itself, so handing values down to subnodes is partly woven into editing a node. Pulling out BequeathDates and BequeathEmployeesGroups while EditPackage stays behind would draw a line through the middle of one concern. Sessions, costs and favourites have no such overlap in their signatures.

For callers, take a variable methods of type IPackageMethods and the call methods.AddCost(node, cost). Today the compiler finds AddCost directly on IPackageMethods. Afterwards it finds the same signature, void with a PackageData and a CostData, through IPackageCostMethods, and the implementing object runs the same method. None of the sixteen moved members has an optional parameter, so no default value can shift at a call site. No two of the three interfaces declare the same name either, so lookup cannot become ambiguous.

For someone who needs only favourites, the difference is larger. A small stand-in class for a favourites test has to claim IPackageMethods today, and leaving out MoveCost is then a compile error. Under the new arrangement it claims IPackageFavouriteMethods, implements five methods, and compiles without knowing that costs exist. A constructor that takes the narrow type also tells its reader that it will not touch bookings.

Implementing classes should need no work. PackageClient in XTCoreConnector declares IPackageMethods as its interface and has EditSession, DeleteSession, AddCost and DeleteCost as public methods. Public methods implement inherited interface members just as they implement directly declared ones, so the same class satisfies the new interfaces too. The other client classes have AddSession, AddFavourite and EditCost as public methods as well. The one form that would break is an explicit implementation written as IPackageMethods.AddCost, since that member would now belong to the cost interface; the public methods I know of do not use it, but a search over the solution is still worthwhile.

Two effects do not show up when source is compiled. First, reflection on an interface type returns only its own members: typeof(IPackageMethods).GetMethod("AddCost") gives a method today and would give null afterwards, unless the code also walks GetInterfaces. I do not expect anyone does this here, but it has to be checked. Second, the assemblies that call or implement these methods should be rebuilt together with this one, because their compiled references to the moved members name the declaring type. Since they are parts of one program, that is probably what happens anyway.

Parameter names deserve care while the declarations move. MoveCost takes CostID with a capital C, unlike sessionID in MoveSession, and it is tempting to align the two. Named arguments make that spelling part of the contract, so it stays as it is. The same goes for GetAccessColums, which stays on IPackageMethods under its present name. Return types stay too: AddSession gives back an int while AddCost is void, and unifying them would be a different task.

The comments need a small adjustment. The opening comment describes node operations including sessions, costs and favourites, and that remains true of IPackageMethods through inheritance. It gains a short paragraph saying that these three areas have their own interfaces and that IPackageMethods extends them, so that nobody looks for AddSession in its body and concludes it is gone. The summary on the interface says the same in brief. Each new interface gets one summary in the same lower-case style, and no new using directive is needed because the moved signatures use only types that are already imported.

The compiler does most of the checking: building every implementing project proves that the full contract is still met. Beyond that, a test could assign a fake IPackageMethods to each narrow type, call AddCost, MoveSession and RemoveFavourite through it, and assert that the same fake receives the same arguments. A second could give a class only the five favourite members and use it as IPackageFavouriteMethods. That pins the separation itself, because it stops compiling as soon as an unrelated member slips into that interface.

@@ -5,6 +5,9 @@
  * subnodes. Many methods match an IPackageService operation of a similar name but take no session
  * handle. Some parameters differ, for example GetNodes takes a PackageData parent rather than an
  * ID.
+ *
+ * Sessions, costs and favourites each have an interface of their own, for code that needs only
+ * that area. IPackageMethods extends all three.
  */
 using System.Collections.Generic;
 using DalteRen.DataContracts;
@@ -13,9 +16,10 @@
 namespace DalteRen
 {
     /// <summary>
-    /// method group for manipulating node data of the current session
+    /// method group for manipulating node data of the current session; the members for the
+    /// sessions, costs and favourites are inherited
     /// </summary>
-    public interface IPackageMethods
+    public interface IPackageMethods : IPackageSessionMethods, IPackageCostMethods, IPackageFavouriteMethods
     {
         /// <summary>
         /// ForceReload defaults to false; the matching service operation documents true as
@@ -28,16 +32,6 @@
         PackageLists GetPackageLists(int packageID);
 
         AccessEntityData GetAccessColums();
-
-        AccessEntityData GetSessionColumns();
-
-        int AddSession(PackageData node, SessionData session);
-
-        void EditSession(SessionData session);
-
-        void DeleteSession(SessionData session);
-
-        void MoveSession(int sessionID, int targetPackageID);
 
         /// <summary>
         /// With bequeathNewEmployees true, only newly added employees are passed to subnodes; with
@@ -67,16 +61,6 @@
         /// </summary>
         TimeStampResult CheckStrucTimeStamp(int packageID);
 
-        ICollection<FavouriteNodeData> GetFavouriteProjects();
-
-        ICollection<FavouriteNodeData> GetFavouriteNodes(FavouriteNodeData parent);
-
-        ICollection<PackageData> GetFavourites();
-
-        void AddFavourite(PackageData favToAdd);
-
-        void RemoveFavourite(FavouriteNodeData favToRemove);
-
         ICollection<PackageLists> SearchNodes(SearchNodesData searchCond);
 
         void BequeathDates(int packageID);
@@ -104,18 +88,6 @@
 
         ICollection<PackageLists> GetLastBooked(int count);
 
-        AccessEntityData GetCostColumns();
-
-        ICollection<CostCategoryData> GetCostCategories();
-
-        void AddCost(PackageData node, CostData cost);
-
-        void EditCost(CostData cost);
-
-        void DeleteCost(CostData cost);
-
-        void MoveCost(int CostID, int targetNodeID);
-
         void SetNodeProgress(int nodeID, int progress);
 
         ICollection<PackageLists> GetPackageTree(int nodeID, int maxSessions, bool withEmployees);
@@ -132,4 +104,54 @@
         /// </summary>
         void BequeathEmployeesGroups(int nodeID, IEnumerable<int> employeeIDs, IEnumerable<int> groupIDs);
     }
+
+    /// <summary>
+    /// method group for the sessions attached to a node
+    /// </summary>
+    public interface IPackageSessionMethods
+    {
+        AccessEntityData GetSessionColumns();
+
+        int AddSession(PackageData node, SessionData session);
+
+        void EditSession(SessionData session);
+
+        void DeleteSession(SessionData session);
+
+        void MoveSession(int sessionID, int targetPackageID);
+    }
+
+    /// <summary>
+    /// method group for the costs attached to a node
+    /// </summary>
+    public interface IPackageCostMethods
+    {
+        AccessEntityData GetCostColumns();
+
+        ICollection<CostCategoryData> GetCostCategories();
+
+        void AddCost(PackageData node, CostData cost);
+
+        void EditCost(CostData cost);
+
+        void DeleteCost(CostData cost);
+
+        void MoveCost(int CostID, int targetNodeID);
+    }
+
+    /// <summary>
+    /// method group for reading and changing the favourite nodes
+    /// </summary>
+    public interface IPackageFavouriteMethods
+    {
+        ICollection<FavouriteNodeData> GetFavouriteProjects();
+
+        ICollection<FavouriteNodeData> GetFavouriteNodes(FavouriteNodeData parent);
+
+        ICollection<PackageData> GetFavourites();
+
+        void AddFavourite(PackageData favToAdd);
+
+        void RemoveFavourite(FavouriteNodeData favToRemove);
+    }
 }
